Usage events are lost too easily. One failed request drops its event for good, and five failures in a run, even from a short network outage, silence tracking until the program restarts. One-time events are marked as sent although nothing arrived. Events tracked while the server cannot be reached should be held, within a sensible limit, and go out in order once it answers. Events the server refuses may still be dropped, with five refusals ending sending. A one-time event whose payload was lost should be tried again later. Closing must not wait out an outage.

The weakness sits in SendPayload. It makes exactly one attempt per payload, and whatever goes wrong there, whether a broken connection, a timeout or a non-success status raised by EnsureSuccessStatusCode, ends in the same catch block, which only increments _errorCount. The payload is then gone. The counter is never lowered in that method, so the guard _errorCount < 5 turns false after the fifth failure and every later call does nothing.

Take a machine that is offline for a minute while five events are tracked. Each post fails, _errorCount goes from 0 to 5, and all five events are lost. The network comes back, a sixth event is tracked, 5 < 5 is false, and that one is silently skipped as well. A brief outage therefore costs the rest of the run, which skews the statistics towards people with a perfect connection.

The second consequence is in TrackEventOnce. It awaits TrackEvent and then writes its tracking setting unconditionally. TrackEvent returns a plain Task, so there is nothing to tell it whether the payload went anywhere. A one-time event attempted offline is marked with "1" and never attempted again, even though the server has not heard of it.

There are two quite different kinds of failure here, and I want to treat them separately. If no answer comes back, the payload is probably fine and waiting helps. If the server answers with a non-success status, repeating the same bytes probably gets the same answer, so dropping the payload is right. The limit of five makes sense for that second kind, as it stops the program from pestering a server that rejects it, so I keep it for refusals only.

The small fix would be a retry loop inside SendPayload itself. I reject it because every tracked event runs its own send: during an outage each would have its own loop, all of them posting at their own pace, and they would arrive in whatever order the retries happen to land. The first payload of a session carries the session start, so order matters. A single queue with one sender gives both one retry rhythm and a fixed order.

So SendPayload becomes a short, synchronous step: under a lock it puts the payload in _pendingPayloads, starts SendPendingPayloads if none is running, and returns a task that later yields true or false. The sender takes one payload at a time and stays on it until the server answers or sending is stopped. Setting _senderRunning to false happens under the same lock that sees the queue empty, so a payload queued at that moment either is found by the running sender or starts a new one.

The actual request moves to PostPayload, which answers true for accepted, false for refused and null when no answer came. It builds fresh content on every attempt, because a content object may already be disposed after a send, and it calls GetCurrentUrl each time, so every attempt has its own URL. The encoding of the body stays Encoding.Default. The payload text itself is unchanged, so the server sees nothing of a new shape.

The pause between attempts starts at 5 seconds and doubles up to 300. In the example above, the first payload fails at once, then again about 5 and 15 seconds in, then at about 35, and succeeds at about 75 when the network is back. The other four follow directly, in order, and the sixth event goes out like any other. _errorCount is still 0. With five refusals instead, it reaches 5 just as now, _stopped is set, and anything still queued completes with false.

A long outage must not grow memory without end, so at most 50 payloads wait behind the one being sent. When that is reached I drop the newcomer rather than the oldest, since the oldest is the one likely to carry the session start. A dropped newcomer simply gets a completed false result.

Close needs care, because it blocks its calling thread until every stored task is complete, and the main window calls it. With pauses of up to five minutes that would be a frozen program. Cancelling _closing first ends any pause immediately, and the payload in hand gets one last attempt. If that attempt also gets no answer, _stopped is set and the rest of the queue is given up without touching the network, and so is the session end. When the connection does work, Close sends what is waiting one after the other, at most the one in hand and 50 behind it, which I find acceptable.

One attempt that hangs can still hold Close until the HTTP client gives up on it, which is so today too. I leave the client's timeout alone, since shortening it would change what counts as a failure on slow links.

TrackEvent has to pass the outcome on, so it returns Task<bool>. Storing such a task where a Task is expected still compiles, and the public Track_ methods used by the controls keep their signatures. When tracking is off, or category or action is empty, it returns true: nothing was lost. That keeps the marker being written for a one-time event while tracking is off. Only a payload that was really given up yields false, and then TrackEventOnce leaves the setting unwritten, so a later call tries again. That includes a refused one, which is attempted once more per later call; I think that is cheap enough.

On threads, the completion sources use RunContinuationsAsynchronously so that code waiting for one payload does not run inside the sender's loop and delay the next. _stopped is volatile, because the sender writes it outside the lock while SendPayload reads it from the caller's thread. A remaining risk is a request that reaches the server but whose answer is lost: it is sent again and probably counted twice. For usage counts I prefer that to losing it.

A test should swap in a message handler for the client. It should pin that a payload failing twice without an answer and then accepted arrives once, ahead of a later one; that five non-success answers stop all further posts while connection failures do not; that the one-time setting is written after acceptance and absent after a loss; and that Close during a pause returns after one more failed attempt instead of waiting for the pause to end.

@@ -1,9 +1,10 @@
 /*
  * Sends usage events to Google Analytics over the Universal Analytics measurement protocol with
  * HttpClient. One lazily created instance builds a fixed payload prefix once from ids, culture and
- * user agent. Each public Track_ method then starts an async send and keeps its task in
- * _runningTasks. Close must be called last, as it waits for those tasks and then sends the session
- * end. Sending depends on a registry flag read once at construction, and persistent identifiers
+ * user agent. Each public Track_ method then queues a payload and keeps its task in _runningTasks.
+ * A single background sender delivers the queue in order and retries while the server cannot be
+ * reached. Close must be called last, as it waits for those tasks and then sends the session end.
+ * Sending depends on a registry flag read once at construction, and persistent identifiers
  * and one-time markers live in AppSettings.
  */
 using Microsoft.Win32;
@@ -144,10 +145,27 @@
 
         private bool _sessionStarted = false;
         private string _generalPayload = "";
-        private int _errorCount = 0;
-
-        /// <summary>
-        /// Each async send is already running when stored; the list only lets Close wait for them.
+        private int _errorCount = 0; // payloads refused by the server
+
+        private class PendingPayload
+        {
+            public string Payload;
+            public TaskCompletionSource<bool> Delivered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Payloads waiting for the sender, oldest first. The queue is also the lock for itself and
+        /// for _senderRunning.
+        /// </summary>
+        private readonly Queue<PendingPayload> _pendingPayloads = new Queue<PendingPayload>();
+        private const int _maxPendingPayloads = 50;
+        private bool _senderRunning = false;
+        private volatile bool _stopped = false;
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+
+        /// <summary>
+        /// Each task ends once its payload is delivered or given up; the list only lets Close wait
+        /// for them.
         /// </summary>
         private List<Task> _runningTasks = new List<Task>();
 
@@ -170,10 +188,13 @@
         /// <summary>
         /// Blocks the calling thread, polling every 10 ms, until all event tasks finish, and then
         /// sends the session end. EndSession sends nothing when no event started a session, as when
-        /// tracking is off.
+        /// tracking is off. Pauses between attempts are cut short, and the first attempt that gets
+        /// no answer from now on gives up everything still waiting.
         /// </summary>
         public void Close()
         {
+            _closing.Cancel();
+
             foreach (Task task in _runningTasks)
             {
                 while (!task.IsCompleted)
@@ -201,22 +222,86 @@
         }
 
         /// <summary>
-        /// Errors, including non-success status codes raised by EnsureSuccessStatusCode, are
-        /// swallowed and only counted; the body uses the system default encoding.
-        /// </summary>
-        private async Task SendPayload(string payload)
-        {
-            if (_errorCount < 5)
+        /// Queues the payload and starts the sender when none is running. The task yields true once
+        /// the server has accepted the payload, and false when it is given up or when it is not
+        /// queued because sending has stopped or the queue is full.
+        /// </summary>
+        private Task<bool> SendPayload(string payload)
+        {
+            lock (_pendingPayloads)
+            {
+                if (_stopped || _pendingPayloads.Count >= _maxPendingPayloads)
+                {
+                    return Task.FromResult(false);
+                }
+
+                var pending = new PendingPayload { Payload = payload };
+                _pendingPayloads.Enqueue(pending);
+                if (!_senderRunning)
+                {
+                    _senderRunning = true;
+                    Task.Run(() => SendPendingPayloads());
+                }
+                return pending.Delivered.Task;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue one payload at a time until it is empty. A payload that gets no answer
+        /// is repeated after 5 seconds, then after doubled pauses of at most 300 seconds; a refused
+        /// one is dropped. Once _stopped is set, the rest is given up without sending.
+        /// </summary>
+        private async Task SendPendingPayloads()
+        {
+            while (true)
+            {
+                PendingPayload pending;
+                lock (_pendingPayloads)
+                {
+                    if (_pendingPayloads.Count == 0)
+                    {
+                        _senderRunning = false;
+                        return;
+                    }
+                    pending = _pendingPayloads.Dequeue();
+                }
+
+                int iDelay = 5;
+                bool? accepted = null;
+                while (accepted == null && !_stopped)
+                {
+                    accepted = await PostPayload(pending.Payload).ConfigureAwait(false);
+                    if (accepted == null)
+                    {
+                        _stopped = _closing.IsCancellationRequested;
+                        await Task.WhenAny(Task.Delay(iDelay * 1000, _closing.Token)).ConfigureAwait(false); // Close ends the pause
+                        iDelay = Math.Min(iDelay * 2, 300);
+                    }
+                }
+
+                if (accepted == false && ++_errorCount >= 5)
+                {
+                    _stopped = true; // after five refusals nothing more is sent
+                }
+                pending.Delivered.SetResult(accepted == true);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: true when accepted, false for a non-success status code, null when no
+        /// answer came. The body uses the system default encoding.
+        /// </summary>
+        private async Task<bool?> PostPayload(string payload)
+        {
+            try
             {
                 var TheContent = new ByteArrayContent(Encoding.Default.GetBytes(payload));
-                try
-                {
-                    (await httpClient.PostAsync(GetCurrentUrl(), TheContent).ConfigureAwait(false)).EnsureSuccessStatusCode(); // Close waits for it on the UI thread
-                }
-                catch (Exception)
-                {
-                    _errorCount++; // after five failures nothing more is sent
-                }
+                using var response = await httpClient.PostAsync(GetCurrentUrl(), TheContent).ConfigureAwait(false); // Close waits for it on the UI thread
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -288,13 +373,14 @@
         /// Returns without sending when tracking is off or when category or action is empty. With
         /// no explicit value, a running timer under category+action+label supplies the elapsed
         /// whole seconds, and an empty label is replaced by IN_SECONDS. A negative elapsed time is
-        /// dropped, but the timer is removed either way.
-        /// </summary>
-        private async Task TrackEvent(string category, string action, string label, string value = "")
+        /// dropped, but the timer is removed either way. The result is false only when a payload
+        /// was built and then given up.
+        /// </summary>
+        private async Task<bool> TrackEvent(string category, string action, string label, string value = "")
         {
             if (_active == false)
             {
-                return;
+                return true;
             }
 
             if ((!string.IsNullOrEmpty(category)) && (!string.IsNullOrEmpty(action)))
@@ -337,14 +423,16 @@
                     }
                 }
 
-                await SendPayload(sPayload).ConfigureAwait(false);
-            }
+                return await SendPayload(sPayload).ConfigureAwait(false);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Marks an event as sent through a setting named tracking. plus the dashed hex MD5 of
-        /// category+action+label. The mark is stored after TrackEvent returns, whether or not
-        /// anything reached the server, so the event is attempted once per settings store.
+        /// category+action+label. The mark is stored unless the payload was given up, so a lost
+        /// event is attempted again by a later call; with tracking off the mark is stored too.
         /// </summary>
         private async Task TrackEventOnce(string category, string action, string label, string value = "")
         {
@@ -355,8 +443,10 @@
             var sString = AppSettings.GetSetting(@"tracking." + hash, "");
             if (string.IsNullOrEmpty(sString))
             {
-                await TrackEvent(category, action, label, value).ConfigureAwait(false);
-                AppSettings.SetSetting(@"tracking." + hash, "1");
+                if (await TrackEvent(category, action, label, value).ConfigureAwait(false))
+                {
+                    AppSettings.SetSetting(@"tracking." + hash, "1");
+                }
             }
         }
 
